A list of XML hints can easily end up holding the same hint more than once. Adding a hint always appends it, joining two lists copies over every hint from the second, and a hint can only be taken out by its index. Callers who want each hint once, or want a given hint gone, have to write their own search loops. Please let callers add a hint or join a list without creating repeats, and take out every copy of a given hint by value. Existing calls must keep behaving exactly as they do now, repeats included.

XmlHints is an immutable list, and its edits are purely positional. The `add` method checks that the element is non-null and then wraps `arr.add(elem)` in a new instance without asking whether an equal hint is already there. The joining loop starts from `this` and calls `acc.add(obj.get(i))` for each hint of the other list, so it inherits that behaviour. The `remove` method takes an index and passes it straight to the array.

That suits a general list, but hints are closer to a set of instructions about how something maps to XML. I know that the helper around this class asks whether a hint is present by comparing `hints.find(hint)` with -1, and that it returns the first rename or conversion hint it meets. For both questions a second copy of a hint adds nothing. It does make the list longer, and since the header says Equals delegates to the wrapped array, two lists that differ only in repeats probably compare as unequal.

A small example shows the gap. Joining [h1, h2] with [h2, h3] through the present loop gives [h1, h2, h2, h3]. If a caller then wants h2 gone and calls `remove(1)`, the result is [h1, h2, h3], so a membership test for h2 still succeeds. With the new calls, `concatUnique` on the same two lists gives [h1, h2, h3], and `removeAll(h2)` on the four-element list gives [h1, h3].

The tempting shortcut is to make `add` itself skip hints that are already present. I reject that because `add` and the existing join have a clear contract today: the size grows by one for each hint added. The helper builds its list from `EMPTY` by repeated `add`, and callers may rely on positions matching the source they copy from. Separate methods leave those results untouched and make the choice explicit at the call site. I call them `addUnique`, `concatUnique` and `removeAll`, so that each name sits next to the operation it varies.

All three lean on `find` to decide what counts as the same hint. That keeps one notion of equality, the one the membership test in the helper already uses, instead of adding a second comparison here. I expect `find` to compare by value, but that is still worth checking, because if it compared references then equal hints built separately would both be kept. The cost is one search per hint added, which is probably fine for lists as short as hint lists tend to be.

The edge cases mostly follow from the loops. `concatUnique` checks each hint against the accumulated result and not just against the receiver, so [h1] joined with [h2, h2] gives [h1, h2]. Repeats already in the receiver stay, since the operation promises only not to add more. `removeAll` searches again after every removal, so shifting indexes cannot make it skip a neighbour, and it ends because each pass shortens the list by one. `addUnique` makes the same `SchemaException.ensure` check as `add`, and makes it before searching, so a null never reaches `find` by that route.

When there is nothing to do, the new calls return the receiver itself, which is safe for an immutable value and avoids a pointless wrapper. The header comment, however, says that every edit returns a new XmlHints, and that would not hold for them. It has to name the three new calls that may hand back the receiver, while keeping the promise that the receiver's array is never altered.

A test should pin down that `addUnique` of a present hint returns the same instance and of an absent one appends at the end, and that null is rejected. It should cover `concatUnique` with overlap, with repeats inside the argument and with an empty argument, and `removeAll` with adjacent copies, with the only element and with an absent hint. It should also assert that `add` still keeps repeats and that the original list is unchanged after each call.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ObjectArray as a typed list of XmlHint values. Every edit returns a new XmlHints built
- * on the ObjectArray result, and the receiver's readonly array is left as it was. Element-adding
- * calls reject null. Equals and GetHashCode both delegate to the wrapped array.
+ * on the ObjectArray result, except that addUnique, concatUnique and removeAll return the receiver
+ * when there is nothing to change. The receiver's readonly array is always left as it was.
+ * Element-adding calls reject null. Equals and GetHashCode both delegate to the wrapped array.
  */
 using System;
 using System.Text;
@@ -60,6 +61,18 @@
 			return new XmlHints(arr.add(elem));
 		}
 
+		/// <summary>
+		/// Adds elem at the end unless find already locates it; e.g. [h1] addUnique h2 gives
+		/// [h1, h2], and [h1, h2] addUnique h1 yields this itself.
+		/// </summary>
+		public virtual XmlHints addUnique(XmlHint elem)
+		{
+			SchemaException.ensure(elem != null);
+			if (find(elem) != -1)
+				return this;
+			return add(elem);
+		}
+
 		public virtual XmlHints put(int i, XmlHint elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -77,6 +90,18 @@
 			return new XmlHints(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Takes out every hint that find matches to elem and keeps the rest in order; e.g.
+		/// [h1, h2, h1] removeAll h1 gives [h2], and an absent elem yields this itself.
+		/// </summary>
+		public virtual XmlHints removeAll(XmlHint elem)
+		{
+			XmlHints acc = this;
+			for(int i = acc.find(elem); i != -1; i = acc.find(elem))
+				acc = acc.remove(i);
+			return acc;
+		}
+
 		public virtual XmlHints move(int oldpos, int newpos)
 		{
 			return new XmlHints(arr.move(oldpos, newpos));
@@ -91,6 +116,18 @@
 			XmlHints acc = this;
 			for(int i = 0; i < obj.size(); i++)
 				acc = acc.add(obj.get(i));
+			return acc;
+		}
+
+		/// <summary>
+		/// Like concat, but skips each hint that the result already holds; e.g. [h1, h2]
+		/// concatUnique [h2, h3] gives [h1, h2, h3]. Repeats already in this list stay.
+		/// </summary>
+		public virtual XmlHints concatUnique(XmlHints obj)
+		{
+			XmlHints acc = this;
+			for(int i = 0; i < obj.size(); i++)
+				acc = acc.addUnique(obj.get(i));
 			return acc;
 		}
 
